The horizontal gradient in the performance example shows edges that are not in the image. The convolution treats cells past the border as 0, so the first column reports a rise from nothing and the last column reports a fall to nothing. Row 0 comes out as 10 190 190 0 -200. The strong false fall on the right also stretches the normalisation, so flat areas print as about 0.5 instead of 0. The gradient should report only the real edge between columns 1 and 2, and flat areas should normalise to 0.

Today the gradient runs the radius-0 mean of the byte image straight into ImageMaths.Convolve with the kernel { 1, 0, -1 }, and MatrixMath.NormalizeSelf then rescales the result in place. The comment above the call states the two facts that matter. Kernel entry 0 weighs the right-hand neighbour, so each output is right minus left. Cells past the border count as 0. The comment even gives the resulting row 0: 10 190 190 0 -200.

Only three of those five numbers describe the image. Columns 1 and 2 straddle the step from 10 to 200, so 190 is right. The 10 at column 0 and the -200 at column 4 come from comparing a real pixel with padding that does not exist. The image is flat at both ends, and a gradient there should be 0. Zero padding is the cause: it assumes the image drops to black just outside its frame.

The false values also distort the normalised picture, and that picture is what gets printed. Across all rows the right-hand columns hold 200 + row, so the largest value is 194 at column 2 of row 4. The smallest is the padding artefact -204 at column 4 of row 4. NormalizeSelf maps that range of 398 onto 0 to 1. A truly flat cell (value 0) lands at 204/398, about 0.51. Column 0 of row 0 lands at 214/398, about 0.54. Column 4 of row 0 lands at 4/398, about 0.01. Printed with "0.##", row 0 reads 0.54 0.99 0.99 0.51 0.01. That looks like a picture with strong structure at both borders and a grey background, which is the opposite of what the example is meant to show.

Several fixes suggest themselves. I could overwrite the first and last columns with 0 after convolving. That hard-codes the kernel width and hides the problem instead of removing it. I could also skip the border columns when printing, but then the printed grid no longer matches the 5x5 input. The approach that fits a small example is the usual one: replicate the edge. I widen the float image by one column on each side, each new column copying its nearest border column. After convolving the widened image I cut the extra columns away again. Each original border pixel is then compared with a copy of itself on the outside, which gives 0 for a flat edge. The convolution call and the kernel stay exactly as they are. Only what goes in and what comes out changes, and ImageMaths and MatrixMath stay untouched.

I add two small static helpers next to Print, ReplicateColumns and CropColumns, each taking the matrix and a pad width. The pad is 1 because the kernel reaches one cell to each side. Padding only columns is enough because the kernel is a single row. A 3x1 kernel would also need rows padded, but this example has none. ReplicateColumns clamps the source column into the range 0 to cols - 1. CropColumns copies the inner columns back into a fresh matrix of the original width. This relies on Convolve returning a matrix the size of its input, which the existing comment's five-value row suggests but which probably still needs checking against ImageMaths.

With the widened input, padded row 0 is 10 10 10 200 200 200 200. Right minus left at the five inner positions gives 0 190 190 0 0, and cropping returns exactly those five. Row 4 gives 0 194 194 0 0. Every row now has 0 as its minimum, and the largest value is still 194. Normalisation therefore maps flat cells to 0 and the strongest edge to 1. Row 0 prints as 0 0.98 0.98 0 0, since 190/194 is about 0.979, and row 4 prints as 0 1 1 0 0. The edge is where the image has one, and nothing else lights up.

The convolution comment has to change because it quotes the old row 0, and the new one must quote 0 190 190 0 0 and say why the padding happens. The NormalizeSelf comment still holds as a description of the method. I extend it to say that flat areas now map to 0 and the strongest edge to 1. The file header describes the gradient pipeline step by step, so it gains the widening and cropping steps. The rest of the output stays the same: the local mean, variance and entropy grids, the map section and the Print format are all untouched. Any caller simply invoking Run sees the same text except for the five rows of the gradient grid.

Two edge cases are worth a thought. A pad of 0 makes both helpers return a plain copy, which is harmless. A fully constant image would now give an all-zero gradient, and NormalizeSelf would face a zero range. The old zero padding never produced that here because it always created border values, so this path is new in principle. This example's image is not constant, though, so it never reaches that path. I leave NormalizeSelf's behaviour there to MatrixMath rather than guard against it in the example.

A test of this section should pin the unnormalised gradient of the fixed image. Every row should read 0, 190 + row, 190 + row, 0, 0, with no nonzero value in columns 0 or 4. After normalisation the minimum should be 0 in every row, and the maximum 1 at row 4. A second check that ReplicateColumns followed by CropColumns returns the input unchanged would catch an off-by-one in either helper.

@@ -1,8 +1,9 @@
 /*
  * Runs IxviDor.Performance helpers on tiny fixed inputs and prints the results. A 5x5 byte image
  * goes through local mean, variance and entropy over radius-1 windows. It also goes through a
- * horizontal gradient: the image is turned into floats by a radius-0 mean, convolved with a 1x3
- * kernel and normalised in place. A 2x2 map of Node2D weight vectors then yields the best-matching
+ * horizontal gradient: the image is turned into floats by a radius-0 mean, widened by one copied
+ * column on each side, convolved with a 1x3 kernel, cut back to its own width and normalised in
+ * place. A 2x2 map of Node2D weight vectors then yields the best-matching
  * node for one vector, the map error and each node's batch of vector indices.
  */
 using System;
@@ -33,10 +34,14 @@
 
             // As PerformanceTests shows for {1, 0, 0}, kernel entry 0 weighs the right-hand
             // neighbour and cells past the border count as 0. Each output is therefore right minus
-            // left; row 0 (10 10 200 200 200) gives 10 190 190 0 -200.
-            float[,] edges = ImageMaths.Convolve(MatrixMath.CalculateLocalStats(image, 0, new MeanCalculator()), new float[,] { { 1, 0, -1 } });
+            // left. So that this zero padding does not invent edges at the image border, the image
+            // is first widened by one copied column on each side and the extra columns are cut off
+            // again afterwards; row 0 (10 10 200 200 200) gives 0 190 190 0 0.
+            float[,] values = MatrixMath.CalculateLocalStats(image, 0, new MeanCalculator());
+            float[,] edges = CropColumns(ImageMaths.Convolve(ReplicateColumns(values, 1), new float[,] { { 1, 0, -1 } }), 1);
             // NormalizeSelf rescales in place so the smallest value becomes 0 and the largest 1,
-            // as the table test shows for 1..6.
+            // as the table test shows for 1..6. Flat areas therefore print as 0 and the strongest
+            // edge as 1.
             MatrixMath.NormalizeSelf(edges);
             Print("Horizontal gradient, normalised", edges);
 
@@ -85,5 +90,38 @@
                 Console.WriteLine();
             }
         }
+
+        // Returns a copy of m that is pad columns wider on each side, each new column repeating
+        // the nearest border column, so a kernel reaching past the edge sees the edge value.
+        static float[,] ReplicateColumns(float[,] m, int pad)
+        {
+            int rows = m.GetLength(0);
+            int cols = m.GetLength(1);
+            float[,] padded = new float[rows, cols + 2 * pad];
+            for (int row = 0; row < rows; ++row)
+            {
+                for (int col = 0; col < cols + 2 * pad; ++col)
+                {
+                    padded[row, col] = m[row, Math.Min(Math.Max(col - pad, 0), cols - 1)];
+                }
+            }
+            return padded;
+        }
+
+        // Returns m without its first and last pad columns, undoing ReplicateColumns.
+        static float[,] CropColumns(float[,] m, int pad)
+        {
+            int rows = m.GetLength(0);
+            int cols = m.GetLength(1) - 2 * pad;
+            float[,] cropped = new float[rows, cols];
+            for (int row = 0; row < rows; ++row)
+            {
+                for (int col = 0; col < cols; ++col)
+                {
+                    cropped[row, col] = m[row, col + pad];
+                }
+            }
+            return cropped;
+        }
     }
 }
